The room-code popup view hands out separate on and off images for its on/off button but cannot switch between them, so any screen code has to pair the two visibilities itself and can easily leave both showing. We want the view to show either state on request. Asking for the state already shown should leave the images untouched, because the state may be refreshed often. The normal image stays as it is.

The view only exposes references. The comment above onOffButton_Normal says outright that the class never switches between the three on/off images, and the header says that nothing here sets values. Whoever wants the button to look on must therefore fetch onOffButton_On and onOffButton_Off and set two opposite flags. That pairing belongs next to the references: forgetting one half leaves both images drawn on top of each other, or neither. The presenter keeps this view in a field, so it is the natural caller, though whether it already does some switching of its own still has to be checked.

I give the view one method, ShowOnOffState, which takes a bool. It asks for onOffButton_On to be enabled when the bool is true and for onOffButton_Off to be enabled when it is false. Both go through a small private helper that reads enabled first and writes only if the value differs. No per-frame loop is evident here, so I make no great claim about speed. The engine probably ignores an equal write as well, but the check makes a repeated refresh plainly free of writes and does not rely on that.

The alternative is to remember the last state in a field and return early. That is one comparison cheaper, but the image properties are settable, so after a reassignment the remembered state would describe the old images and the new ones would stay wrong. Reading the images themselves avoids this. I also use enabled and not the active flag of the game object, since that would switch off any children and other components on it too. I leave onOffButton_Normal alone: nothing in the class says when it should be hidden, and guessing would change how the button looks.

Take a view where both images start enabled. Today they simply stay that way, as no member changes them. With the new method, ShowOnOffState(true) finds onOffButton_On already true and skips it, then sets onOffButton_Off to false. A second ShowOnOffState(true) finds true and false and writes nothing. ShowOnOffState(false) then writes both, ending with onOffButton_On false and onOffButton_Off true.

The references can still be null before they are assigned, and the method then throws instead of quietly showing half a state; I say in its comment that both images must be assigned. This matters for the existing presenter test, which builds a view with copyButton and onOffButton but without these images: it keeps working because nothing calls the method yet, but it would need both images once the presenter does. Tests should pin down both states from every starting combination, an unchanged onOffButton_Normal, and correct results after an image is reassigned. The two comments that deny any switching become false, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Holds references to a room-code popup's parts: background button, containers, code text, copy
  * button, line and lock images, an on/off button with three images, and a confirm button. Each
  * lowercase settable property is paired with a PascalCase getter returning the same reference.
- * Nothing here sets values, so readers get null until the references are assigned.
+ * Nothing here assigns the references, so readers get null until they are set from outside.
+ * The one piece of behaviour is switching the on/off button between its on and off images.
  */
 using System;
 
@@ -25,7 +26,7 @@
 	public UnityEngine.UI.Image lockIcon { get; set; }
 	public UnityEngine.UI.Button onOffButton { get; set; }
 	/// <summary>
-	/// This class never switches between these three images.
+	/// ShowOnOffState switches between the on and off images; this one is never changed here.
 	/// </summary>
 	public UnityEngine.UI.Image onOffButton_Normal { get; set; }
 	public UnityEngine.UI.Image onOffButton_Off { get; set; }
@@ -52,4 +53,22 @@
 	public UnityEngine.GameObject Bottom => bottom;
 	public UnityEngine.GameObject Confirm => confirm;
 	public UnityEngine.UI.Button Confirm_Button => confirm_Button;
+
+	/// <summary>
+	/// Shows the on/off button's image for the given state and hides the opposite one.
+	/// Repeating the current state writes nothing. Both images must be assigned first.
+	/// </summary>
+	public void ShowOnOffState(bool isOn) {
+		SetImageEnabled(onOffButton_On, isOn);
+		SetImageEnabled(onOffButton_Off, !isOn);
+	}
+
+	/// <summary>
+	/// Compares with the image itself, not a remembered state, so a reassigned image is handled too.
+	/// </summary>
+	private static void SetImageEnabled(UnityEngine.UI.Image image, bool enable) {
+		if (image.enabled != enable) {
+			image.enabled = enable;
+		}
+	}
 }
